Once a picture is placed, with or without a frame, its size is fixed. The only way to make it bigger or smaller is to call the placement method again with new sizes. That downloads every image again, and the caller has to redo the frame-to-picture arithmetic itself. We want a placed mural to be resizable by a factor of the size it was created with. Frame, picture and hit area should stay in proportion, and nothing should be reloaded. It should also be possible to ask for the current outer size. Placement itself must behave exactly as today.

Both placement paths take their sizes, push them straight into localScale and BoxCollider.size, and then forget them. CombinationMural scales mural_go to the picture size and frame_go to the frame size. It sizes the collider from the frame width and height, with the height on Z and a fixed 12 on Y. DirectCreatMural does the same with only the mural size and hides the frame. Neither keeps any state. Afterwards the component cannot tell whether it holds a frame, what the frame-to-picture proportions were, or how big it is.

That is the cause of the awkwardness. Anything that wants to resize a placed mural, such as a pinch or a size slider in the AR view, has only one option: call CombinationMural or DirectCreatMural again. Both of those call ARContent.intance.loadPictureThread. A simple resize therefore starts one or two fresh image loads, and the caller must remember the original four sizes to scale them consistently. The placement calls in the program pass the raw frame and picture dimensions in. Nobody else holds them, so this component is the natural owner.

My plan is to have both placement methods record what they were given. That means whether a frame is shown, the frame width and height, the picture width and height, a size factor reset to 1, and a flag saying something has been placed. A single private method then applies the layout from that state. It sets the mural scale, sets the frame scale only when framed, and sets the collider from the outer size. A new public ResizeMural(factor) stores the factor and reapplies the layout. A SizeFactor property and GetOuterSize() let the UI read back the state.

I considered two simpler routes. One is letting a caller scale the whole GameObject's transform. That would also scale the collider twice over, because BoxCollider.size is already expressed in the object's local space and is set explicitly here. It would also fight whatever parent transform the AR view uses. The other is a resize method that takes new absolute frame and picture sizes. That pushes the proportion arithmetic back onto callers, which is exactly what is awkward now. A single factor relative to the created size keeps the frame-to-picture ratio for free, and a factor of 1 restores the original.

The collider depth stays at 12 and is not multiplied by the factor. The existing code treats Y as a fixed thickness, independent of the picture, so I keep that meaning. I name it as a constant, because it now lives in one place instead of two literals. The rule that the collider follows the frame size and not the picture size, when a frame is present, moves into the shared layout method together with its comment. With no frame, the outer size is the mural size, which matches the existing comment in DirectCreatMural.

Placement must not change observably. In CombinationMural the images are still requested first and the scales applied afterwards. The order is the same as today: mural scale, then frame scale, then collider. In DirectCreatMural the scale and collider are still set before the load starts. The factor is reset to 1.0 on every placement, and multiplying a float by 1.0f is exact. So every value written is bit-for-bit what the current lines write. The calls that exist in the program therefore get the same result.

An example shows this. CombinationMural with frame 1.2 by 1.0 and picture 1.0 by 0.8 gives mural scale (1, 0.8, 1), frame scale (1.2, 1, 1) and collider (1.2, 12, 1.0), both now and after the change. A following ResizeMural(1.5) gives mural (1.5, 1.2, 1), frame (1.8, 1.5, 1) and collider (1.8, 12, 1.5), and starts no load. Today, reaching that size would take a second CombinationMural call with all four numbers worked out by hand, plus two downloads.

For a frameless mural, DirectCreatMural(url, 2, 1) gives mural (2, 1, 1) and collider (2, 12, 1). ResizeMural(0.5) then gives mural (1, 0.5, 1) and collider (1, 12, 0.5). frame_go stays inactive and its scale is not touched, because the layout only writes the frame scale when a frame is recorded. The frame sizes are stored as 0 in that case, but they are never used while mHasFrame is false.

There are two edge cases to handle. First, calling ResizeMural before anything is placed would apply zero sizes and collapse the mural to nothing. The placed flag makes that a logged no-op. Second, a factor that is zero, negative or NaN would produce a degenerate or mirrored scale and collider, so it is rejected with a log message and the current size is kept. Logging with Debug.Log follows how the file already reports the missing ARContent instance. Placing again after a resize resets the factor to 1, because the new sizes are the new baseline.

The texture loads are probably unaffected. loadPictureThread is handed the GameObject and this component as host, and it most likely only assigns the material's texture, not the transform. A resize that happens while a load is still running should therefore simply keep its scale when the texture arrives. That is worth checking in ARContent, but nothing here depends on the load order.

Mural state lives in private fields that Unity does not serialize. That is fine, because the values are always set at runtime by the placement calls. Awake is untouched, and mBoxCollider must still exist before any layout is applied, exactly as before. The header comment gains a sentence saying that the sizes are remembered and that the mural can be resized without reloading. The obsolete loader is left alone.

A test should pin down the following. Placement writes exactly the same scales and collider as before for both paths. A resize by k multiplies every scale and the collider's X and Z by k and leaves Y at 12. A resize by 1 after any other resize restores the created sizes. A frameless mural never touches the frame's scale. A resize before placement, or with a non-positive factor, changes nothing. GetOuterSize should report the frame size when framed and the mural size otherwise, both times the current factor.

@@ -3,7 +3,9 @@
  * the frame and mural objects, asks ARContent to load each image into its object, and scales both.
  * DirectCreatMural hides the frame and loads only the mural. Both size the BoxCollider from the
  * outer width and height, putting height on Z and a fixed 12 on Y. Awake must run first so that
- * mBoxCollider is set.
+ * mBoxCollider is set. Both remember the sizes they were given, so ResizeMural can later scale a
+ * placed mural by a factor, keeping frame, picture and collider in proportion, without loading
+ * the images again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
 	public GameObject frame_go;
 	public GameObject mural_go;
 	private BoxCollider mBoxCollider;
+
+	// Collider thickness on Y; it is not scaled by ResizeMural.
+	private const float mColliderDepth = 12;
+	private bool mIsPlaced = false;
+	private bool mHasFrame = false;
+	private float mFrameWidth;
+	private float mFrameHeight;
+	private float mPictureWidth;
+	private float mPictureHeight;
+	private float mSizeFactor = 1.0f;
 	
 	private string path;
 	void Awake () {
@@ -48,11 +60,14 @@
 		} else {
 			Debug.Log ("Sorry, ARContent.instance is null");
 		}
-		mural_go.transform.localScale = new Vector3(_picture_width,_picture_height,1);
-		frame_go.transform.localScale = new Vector3(_frame_width ,_frame_height,1);
-		// The collider follows the frame size, not the picture size, so the frame sets the hit
-		// area.
-		mBoxCollider.size = new Vector3 (_frame_width, 12, _frame_height);
+		mHasFrame = true;
+		mFrameWidth = _frame_width;
+		mFrameHeight = _frame_height;
+		mPictureWidth = _picture_width;
+		mPictureHeight = _picture_height;
+		mSizeFactor = 1.0f;
+		mIsPlaced = true;
+		ApplyMuralSize ();
 	}
 
 	/// <summary>
@@ -67,14 +82,67 @@
 		frame_go.SetActive (false);
 		mural_go.SetActive (true);
 		
-		mural_go.transform.localScale = new Vector3(mural_width,mural_height,1);
-		mBoxCollider.size = new Vector3 (mural_width, 12, mural_height);
+		mHasFrame = false;
+		mFrameWidth = 0;
+		mFrameHeight = 0;
+		mPictureWidth = mural_width;
+		mPictureHeight = mural_height;
+		mSizeFactor = 1.0f;
+		mIsPlaced = true;
+		ApplyMuralSize ();
 
 		if (ARContent.intance != null) {
 			ARContent.intance.loadPictureThread (url, mural_go, this);
 		} else {
 			Debug.Log ("ARContent.instance is null!");
 		}
+	}
+
+	/// <summary>
+	/// Resizes a placed mural by a factor of the size it was created with. Frame, picture and
+	/// collider keep their proportions, and no image is loaded again.
+	/// </summary>
+	/// <param name="factor">Factor of the created size; 1 restores it.</param>
+	public void ResizeMural(float factor){
+		if (!mIsPlaced) {
+			Debug.Log ("CreatMural: nothing placed yet, resize ignored");
+			return;
+		}
+		if (factor <= 0 || float.IsNaN (factor)) {
+			Debug.Log ("CreatMural: resize factor must be positive, got " + factor);
+			return;
+		}
+		mSizeFactor = factor;
+		ApplyMuralSize ();
+	}
+
+	/// <summary>
+	/// The factor the placed mural is scaled by; 1 right after it is created.
+	/// </summary>
+	public float SizeFactor {
+		get { return mSizeFactor; }
+	}
+
+	/// <summary>
+	/// Outer width (x) and height (y) at the current size: the frame size when framed,
+	/// otherwise the mural size.
+	/// </summary>
+	public Vector2 GetOuterSize(){
+		if (mHasFrame) {
+			return new Vector2 (mFrameWidth * mSizeFactor, mFrameHeight * mSizeFactor);
+		}
+		return new Vector2 (mPictureWidth * mSizeFactor, mPictureHeight * mSizeFactor);
+	}
+
+	private void ApplyMuralSize(){
+		mural_go.transform.localScale = new Vector3(mPictureWidth * mSizeFactor, mPictureHeight * mSizeFactor, 1);
+		if (mHasFrame) {
+			frame_go.transform.localScale = new Vector3(mFrameWidth * mSizeFactor, mFrameHeight * mSizeFactor, 1);
+		}
+		// The collider follows the outer size: with a frame, the frame and not the picture sets
+		// the hit area.
+		Vector2 outer = GetOuterSize ();
+		mBoxCollider.size = new Vector3 (outer.x, mColliderDepth, outer.y);
 	}
 
 
